Tests that answer dialogs through Ui.Run can hang instead of failing. If a window stays open after its answer has run, nothing closes it: a file name the dialog refuses, or an OK button whose check fails. The watchdog is also idle during Run, so the test run just stops. The same thing happens outside Run when a window refuses its Cancel. When Run does fail, its message shows only the raw list of errors or leftover answers, not which windows opened and how they closed. Run should end such windows and fail with a readable account of the sequence.

Run drives a sequence of modal windows with a 50 ms timer. On each tick it picks the last visible modal form it has not seen yet and adds it to `seen`. It takes the next answer from the queue and posts it with BeginInvoke, so the answer runs from the window's own message loop. If the queue is empty it records "unexpected window" and sets the form's DialogResult to Cancel. When pAction returns, it asserts that `errors` and `answers` are empty.

The weak spot is what happens after an answer has run. From then on the form is in `seen`, so the tick ignores it. The watchdog returns straight away while `isRunning` is true. If the answer did not actually close the window, nothing else will. ShowDialog keeps spinning, pAction never returns, and the test host waits forever.

That is not a far-fetched case. `FileName` types a path and presses `openSaveButton`. If the dialog refuses the path, it probably puts up its own message window and stays open. That inner window is handled: with no answer left it gets "unexpected window" and Cancel. The file dialog itself, though, has already been answered and sits there. The same applies to `FontType`, `Calendar` or any Press on a window whose OK validates and declines to close.

Outside Run there is a related hang. The watchdog sets DialogResult to Cancel on every visible modal form once a second. A form that refuses to close is cancelled again on every tick, and a new line goes into `Unanswered` each time. The blocked test never moves on.

I want a bound on how long a window may stay open once its answer has come back. I'll keep it as one public static TimeSpan, `Patience`, defaulting to 10 seconds. A single setting is easier to reason about than an overload of Run. Run already takes `params Action<Form>[]`, so an optional parameter cannot follow it anyway. A test that knowingly needs longer can raise it.

The clock for a window starts when its answer returns, not when the window opens. An answer that presses OK on a dialog which then opens a message window only returns once that nested window is closed, because the nested ShowDialog runs inside the click. Starting the clock at the end of the BeginInvoke callback means the outer window is never judged while its child is still being answered. The catch branch already sets Cancel, so the timestamp is taken after the try/catch in both cases. It is only recorded when the form is still visible, which keeps the dictionary small.

On each tick, before looking for a new window, Run goes over the answered windows. Anything disposed or invisible is dropped. A window still open `Patience` after its answer gets an error like "… still open 10 s after its answer", with the seconds formatted invariantly, and has its DialogResult set to Cancel, the same way the existing catch and the watchdog end a window. If that still does not close it, for example because its closing is refused, the next overrun hides it, which ends its ShowDialog. That second stage is tracked per Run in a `cancelled` set, so the error is only recorded once. The watchdog gets the same two stages. The first tick records the window in `Unanswered` and cancels it; if it is still open on the next tick, it is hidden. A VisibleChanged handler takes the form back out of the watchdog's set once it closes, so a form instance shown again later is treated as new and recorded again.

This changes one thing callers can see. A stuck window outside Run now appears once in `Unanswered` rather than once per second. No test can rely on the repetition, because such a test would have hung.

I considered starting a deadline for the whole Run instead. But the only thing the timer can act on is a window. A long pAction that opens no window cannot be interrupted from a tick, and a whole-Run limit would also catch legitimately slow work such as printing. The per-window limit aims exactly at the case that hangs.

The second half concerns the failure messages. `Assert.Empty(answers)` on a queue of delegates reports only that the collection was not empty; it does not say which windows came. I'll keep a transcript in a `windows` list: each window's type and text, the number of the answer it got or "no answer left", and the DialogResult it closed with. The closing result is appended from a VisibleChanged handler, guarded by a local flag so that it is written once. The two asserts become Assert.True checks on the same conditions, `errors.Count == 0` and `answers.Count == 0`, with the transcript in the message. Nothing is loosened: the same states fail as before, and what Run returns stays the same.

Take a concrete case. A test calls Run on "clearBrowseBtn" with Yes and No, but only one CMessageBox appears. Today Yes is used, No stays in the queue, and the failure shows a non-empty collection of delegates. Afterwards the message reads "1 of 2 answers left unused. Windows: CMessageBox <its text> (answer 1) closed with …", ending with whatever DialogResult the "Igen" button set, probably Yes.

For the refused file name: today the inner window gets "unexpected window" and the test then hangs in the file dialog's loop. Afterwards, ten seconds after the answer returns, the dialog form is cancelled. pAction returns, and the assert fails with two errors. One is the inner window's "unexpected window". The other says the file dialog's form was still open 10 s after its answer. The transcript lists both windows, so the refused path can be read from the titles.

A few edge cases need care. The `errors` text in the catch keeps reading `Text(form)` at that moment, as now. The transcript entry captures the text when the window is first seen. `given` counts only windows that received an answer, so the numbers in the transcript match the positions in pAnswers. Windows closed by their answers are removed from `answered` on the next tick, so a later window can never be judged against a stale timestamp. The existing focus hand-back handler stays as it is, beside the new one.

What a test of these helpers should pin down is the following. A window whose answer does nothing must make Run fail within roughly Patience rather than hang. The error must name that window. A leftover answer must produce a message with the count and the list of windows. And a window that refuses Cancel outside Run must appear once in `Unanswered` and then be hidden.

@@ -29,8 +29,17 @@
         /// <summary>Windows that opened outside Run: the watchdog closed them.</summary>
         public static readonly List<string> Unanswered = new List<string>();
         static Timer watchdog;
+        /// <summary>Windows the watchdog has cancelled once; if they are still open, it hides them.</summary>
+        static readonly HashSet<Form> watchdogCancelled = new HashSet<Form>();
         static readonly FieldInfo hasFocus = typeof(Control).GetField("has_focus", BindingFlags.Instance | BindingFlags.NonPublic);
         static bool isRunning;
+
+        /// <summary>
+        /// How long Run lets a window stay open once its answer has run. A window that its
+        /// answer did not close (a file name the dialog refuses, an OK button whose check fails)
+        /// would otherwise hold Run in its loop for good; past this time Run closes it and fails.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         /// <summary>Reads the licence as Program.Main does, then shows the main window.</summary>
         public static MainForm StartMainForm(Action<MainForm> pBeforeShow = null)
@@ -43,6 +52,14 @@
                     if (isRunning) return;
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
+                        // A window that its Cancel does not close (its closing is refused) is
+                        // hidden on the next tick, which ends its ShowDialog as well.
+                        if (!watchdogCancelled.Add(open))
+                        {
+                            open.Hide();
+                            continue;
+                        }
+                        open.VisibleChanged += (s2, e2) => { if (!open.Visible) watchdogCancelled.Remove(open); };
                         Unanswered.Add(open.GetType().Name + " " + Text(open));
                         open.DialogResult = DialogResult.Cancel;
                     }
@@ -245,7 +262,9 @@
         /// <summary>
         /// Runs pAction and answers the modal windows it opens with pAnswers, one each, in order.
         /// Returns the texts of the program's message windows that were shown. Fails when a window
-        /// was left unanswered or an answer was left unused.
+        /// was left unanswered, stayed open longer than Patience after its answer (it is then
+        /// closed), or an answer was left unused; the failure lists the windows that opened,
+        /// the answer each got and how each closed.
         /// </summary>
         public static List<string> Run(Action pAction, params Action<Form>[] pAnswers)
         {
@@ -253,6 +272,13 @@
             List<string> messages = new List<string>();
             List<string> errors = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // What Run saw, for its failure messages: each window, its answer, how it closed.
+            List<string> windows = new List<string>();
+            int given = 0;
+            // When each window's answer came back (the answer of a window that opens another
+            // one comes back only once that one is closed); from then on it has Patience to close.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            HashSet<Form> cancelled = new HashSet<Form>();
             // Windows gives the focus back to the control that had it when a modal window
             // closes, before ShowDialog returns; Mono does not, so that is done here for the
             // standard dialogs (the program's message window gives it back itself).
@@ -262,6 +288,7 @@
             // window it opens (a message from an OK button) gets the next answer from the timer.
             timer.Tick += (s, e) =>
             {
+                CloseOverdue(answered, cancelled, errors);
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (form == null) return;
                 seen.Add(form);
@@ -269,6 +296,16 @@
                 if (focused != null && !(form is CMessageBox))
                     form.VisibleChanged += (s2, e2) => { if (!form.Visible) hasFocus.SetValue(focused, true); };
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
+                if (answer != null) given++;
+                int entry = windows.Count;
+                windows.Add(form.GetType().Name + " " + Text(form) + (answer == null ? " (no answer left)" : " (answer " + given + ")"));
+                bool closed = false;
+                form.VisibleChanged += (s2, e2) =>
+                {
+                    if (form.Visible || closed) return;
+                    closed = true;
+                    windows[entry] += " closed with " + form.DialogResult;
+                };
                 form.BeginInvoke((Action)(() =>
                 {
                     try
@@ -281,6 +318,7 @@
                         errors.Add(form.GetType().Name + " " + Text(form) + ": " + ex.Message);
                         form.DialogResult = DialogResult.Cancel;
                     }
+                    if (form.Visible) answered[form] = DateTime.Now;
                 }));
             };
             timer.Start();
@@ -296,14 +334,46 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.Empty(errors);
-            Assert.Empty(answers);
+            string transcript = "Windows: " + (windows.Count == 0 ? "none opened" : string.Join("; ", windows));
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors) + Environment.NewLine + transcript);
+            Assert.True(answers.Count == 0, answers.Count + " of " + pAnswers.Length + " answers left unused. " + transcript);
             return messages;
         }
 
         static string Text(Form pForm)
         {
             return pForm is CMessageBox ? pForm.Controls.OfType<Label>().First().Text : pForm.Text;
+        }
+
+        /// <summary>
+        /// Ends the windows that are still open Patience after their answer came back: first
+        /// with the window's own Cancel, and if that does not close it either, by hiding it,
+        /// which ends its ShowDialog. Each of them is noted once as an error of the Run.
+        /// </summary>
+        static void CloseOverdue(Dictionary<Form, DateTime> pAnswered, HashSet<Form> pCancelled, List<string> pErrors)
+        {
+            DateTime now = DateTime.Now;
+            foreach (Form form in pAnswered.Keys.ToList())
+            {
+                if (form.IsDisposed || !form.Visible)
+                {
+                    pAnswered.Remove(form);
+                    continue;
+                }
+                if (now - pAnswered[form] < Patience) continue;
+                pAnswered[form] = now;
+                if (pCancelled.Add(form))
+                {
+                    pErrors.Add(form.GetType().Name + " " + Text(form) + ": still open "
+                        + Patience.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s after its answer");
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    pAnswered.Remove(form);
+                    form.Hide();
+                }
+            }
         }
 
         static void Press(Form pForm, string pButtonText)
